A bad reply from the tray app or a missing document window currently surfaces as an exception from the ribbon handler. If the app flag reply, the file entry or its flags text is not a JSON object, the flag tests throw, although an empty reply simply keeps the earlier result. A ribbon action that leaves no active window fails while restoring focus, after its work is done. Unreadable replies should keep the earlier result, a failed focus return should be harmless, and these failures, like failed enabled-state checks, should leave a diagnostic trace saying what went wrong.

The handler has three kinds of failure, and each is treated differently today. Failures while working out a button's enabled state are swallowed without a word, failures while returning focus escape, and failures while reading a tray app reply escape as well. None of the three leaves a useful explanation. I want each one to end in a sensible result and to say what happened.

The flag tests are the clearest case. The file already has a rule for a reply that says nothing: an empty reply, or one without "allowApp", leaves _allowMetadata as it was, and the method returns that value. A reply that cannot be understood says equally little, yet it goes straight into JObject.Parse, which throws JsonReaderException for malformed text and also for valid JSON whose root is an array or a plain value.

Take an app reply of "<html>" with _allowMetadata currently true. Today the length check passes, JObject.Parse throws, and whoever awaits TestAppFlagAsync gets the exception. Under the new lines the parse step yields null, allowApp becomes null through the conditional access, the IsNullOrEmpty test fails to enter its block, and the method returns true, the earlier result. A reply of {"allowApp":"false"} behaves as before and sets the field to false.

TestFileFlagAsync has the same weakness twice, because the flags text inside the file entry is parsed a second time. That second parse goes through dynamic, which adds more ways to fail. With a file entry of {"flags":"[]"}, DeserializeObject returns an array, and indexing it with the string "canViewMetadata" throws ArgumentException. If the flags text is a bare number, the result is not a token at all and the runtime binder throws. These are three different exception types for one fact: the flags are not an object.

So I put the parsing in one small private method that returns a JObject or null, and use it for all three texts. It catches only JsonReaderException, because that is what JObject.Parse raises for both malformed text and a root of the wrong kind. A broader catch would also hide programming mistakes. With a JObject in hand I can drop dynamic: the indexer returns null for a missing key, and the existing Boolean type check makes the cast to bool safe.

The alternative would be to set _allowMetadata to false when a reply is unreadable. I decide against it because it would give an unreadable reply a stronger meaning than an empty one, and because today's exception leaves the field untouched too. Keeping the earlier value means the shared state after a bad reply is exactly what it is now, and only the exception goes away. I keep one distinction, though: flags that are a proper object without canViewMetadata still give false, as does the string "true". Only flags that are no object at all leave the value alone.

OnAction is the more harmful one. It runs the base action and then reads ActiveWindow.HWND, and PowerPoint raises a COM error for ActiveWindow when no document window is active, for instance when the last presentation has just been closed. The method is async void, so nobody can await the failure; it is raised on the synchronization context or the thread pool, where an unhandled exception can end the whole process. Losing PowerPoint over a focus nicety, after the action has already run, is out of proportion.

I wrap only the focus step and catch COMException there. Checking the window count first would cover the plain case of no windows, but a window can exist without being active, so the catch would still be needed and the check would add little. The call to base.OnAction stays outside the try on purpose: a failure in the action itself is a different matter and should not be reported as a focus problem. I also leave the async modifier in place, since taking it off would change how an exception from the base action reaches the ribbon.

OnGetEnabled already returns a safe value when something fails, so its result stays the same. What it lacks is any sign of the failure: the caught exception is never used, and a button that is grey because of a COM error looks just like one that is rightly grey. I record the control's ID together with the exception message. The ID is copied into a local inside the try, so the catch block does not have to touch the control again, which matters if reading the ID is the very thing that failed. In that case the message simply carries an empty ID.

For the reporting itself I use Trace from System.Diagnostics. It needs nothing beyond one import and shows nothing to the user, which suits code that the ribbon may call often. A message box would be wrong in an enabled check. The shared library may well have a logger of its own, and if so these three messages could move to it later. Each parse warning names which text was bad, so a broken file entry can be told apart from broken flags inside a sound entry.

Existing callers keep what they rely on. The add-in awaits both flag tests at document level, and the signatures and the results for readable replies are unchanged. The one visible difference is that a JSON failure no longer arrives as an exception; whether any caller depends on catching it still has to be checked, but it seems unlikely given that an empty reply is already silent. Errors from the tray app calls themselves still propagate, because they are raised before any parsing and I have no settled meaning to give them here.

Tests should pin the carry-over from both starting values: set the result to true with a good reply, feed malformed text, an array, and an entry whose flags are "[]", and expect true each time; then repeat from false. One more case should confirm that flags of "{}" still turn true into false, so that the two outcomes do not blur. The focus step needs a live PowerPoint, so it is probably best checked by hand, by running an action that closes the last presentation.

@@ -4,10 +4,12 @@
  * live PowerPoint state each time the ribbon asks. OnAction hands the click to the base class and
  * then returns keyboard focus to the active document window. The two async flag tests both write
  * the one static _allowMetadata field. Whichever test finishes last sets the value both return,
- * and a test that changes nothing returns the earlier result.
+ * and a test that changes nothing returns the earlier result. A reply that is not a JSON object
+ * changes nothing either. Failures that are handled here are written to the trace output.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -36,9 +38,11 @@
         public override bool OnGetEnabled(IRibbonControl control)
         {
             bool returnValue = false;
+            string controlId = null;
             try
             {
-                switch (control.Id)
+                controlId = control.Id;
+                switch (controlId)
                 {
                     case "CoreTags":
                     case "CoreCollaborators":
@@ -80,7 +84,9 @@
             catch (Exception e)
             {
                 // Any failure, such as a COM error while reading the window state, returns the
-                // value set so far, which is false for the metadata buttons.
+                // value set so far, which is false for the metadata buttons. The trace tells such
+                // a button apart from one that is rightly disabled.
+                Trace.TraceWarning("Could not read the enabled state of ribbon control '{0}': {1}", controlId, e.Message);
                 return returnValue;
             }
         }
@@ -89,19 +95,30 @@
         {
             base.OnAction(control);
 
-            IntPtr hWnd = new System.IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND);
-            // Gives keyboard focus back to the document window after the base action runs.
-            SetFocus(hWnd);
+            try
+            {
+                // Gives keyboard focus back to the document window after the base action runs.
+                IntPtr hWnd = new System.IntPtr(Globals.ThisAddIn.Application.ActiveWindow.HWND);
+                SetFocus(hWnd);
+            }
+            catch (COMException e)
+            {
+                // ActiveWindow fails when no document window is active, for example after the last
+                // presentation is closed. The action has already run, and an exception leaving
+                // this async void method could end the PowerPoint process.
+                Trace.TraceWarning("Could not return focus to the document window after a ribbon action: {0}", e.Message);
+            }
         }
         public static async Task<bool> TestAppFlagAsync()
         {
             var trayAppSvc = new TrayAppServices();
             string flags = await trayAppSvc.TestAppFlagAsync("structuredMetadata=true");
-            // An empty reply, or one without "allowApp", leaves _allowMetadata unchanged.
+            // An empty or unreadable reply, or one without "allowApp", leaves _allowMetadata
+            // unchanged.
             if (flags.Length > 0)
             {
-                var results = JObject.Parse(flags);
-                var allowApp = results.GetValue("allowApp")?.ToString();
+                var results = ParseJsonObject(flags, "app flag reply");
+                var allowApp = results?.GetValue("allowApp")?.ToString();
                 if (!string.IsNullOrEmpty(allowApp))
                 {
                     // Only "false", in any letter case, disables metadata; any other non-empty
@@ -119,6 +136,22 @@
 
             return _allowMetadata;
         }
+        /// <summary>
+        /// Reads text from the tray app as a JSON object. Malformed text, or JSON of another kind
+        /// such as an array, gives null and a trace warning that names the source.
+        /// </summary>
+        static JObject ParseJsonObject(string text, string source)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException e)
+            {
+                Trace.TraceWarning("The {0} from the tray app is not a readable JSON object: {1}", source, e.Message);
+                return null;
+            }
+        }
         public static async Task<bool> TestFileFlagAsync(string resourceId, string userId)
         {
             // An empty resource ID skips the lookup and returns the previous result.
@@ -131,22 +164,26 @@
                 string fileEntry = await trayAppSvc.GetFileEntryAsync(resourceId, userId);
                 if (fileEntry.Length > 0)
                 {
-                    var results = JObject.Parse(fileEntry);
-                    var fileUserFlags = results.GetValue("flags")?.ToString();
+                    var results = ParseJsonObject(fileEntry, "file entry reply");
+                    var fileUserFlags = results?.GetValue("flags")?.ToString();
                     if (!string.IsNullOrEmpty(fileUserFlags))
                     {
-                        // The flags text is parsed again so its own fields can be read.
-                        dynamic jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject(fileUserFlags);
-                        var canViewMetadata = jsonObj["canViewMetadata"];
-                        // Only a real JSON boolean true allows metadata, so the string "true" or a
-                        // missing key gives false.
-                        if (null != canViewMetadata && canViewMetadata.Type == JTokenType.Boolean && true == canViewMetadata.Value)
+                        // The flags text is parsed again so its own fields can be read. Text that
+                        // is not a JSON object leaves _allowMetadata unchanged.
+                        var fileFlags = ParseJsonObject(fileUserFlags, "file entry flags");
+                        if (fileFlags != null)
                         {
-                            _allowMetadata = true;
-                        }
-                        else
-                        {
-                            _allowMetadata = false;
+                            var canViewMetadata = fileFlags["canViewMetadata"];
+                            // Only a real JSON boolean true allows metadata, so the string "true"
+                            // or a missing key gives false.
+                            if (null != canViewMetadata && canViewMetadata.Type == JTokenType.Boolean && (bool)canViewMetadata)
+                            {
+                                _allowMetadata = true;
+                            }
+                            else
+                            {
+                                _allowMetadata = false;
+                            }
                         }
                     }
                 }
